An attribute write target can hold both an FQR and a BACoid, but only one of them is sent, and today a non-empty FQR always wins. A caller who knows both and wants the object addressed by number has to throw the FQR away first. Let callers say which identifier goes out while the object keeps both, and let them read that choice back. Asking for the FQR when it is null or empty should be refused. Targets that differ only in this choice should not be equal. Existing construction, the wire format and decoding must stay as they are.

The class carries two names for one object, objFQR and objBACoid, and the encoder has to settle on one of them. Today it settles at the moment of writing, with a single test: if data.objFQR is not null or empty, the string goes out under TagObjectFQR, otherwise the number goes out. The comment above that test says so plainly, down to the example of FQR "X" with id 5.

The rule is sensible as a default, but it is the only rule. Somebody who holds both names and wants the numeric one on the wire has no way to say so. The only route is to build the target with an empty FQR, and then ObjectFQR no longer tells anyone which object was meant. That matters for code which inspects or displays a target after building it, and I think keeping both names while sending one is a fair thing to want.

The request class already builds a target from objFQR, objBACoid and attrs in one call, so passing both names together is an ordinary way to use this type. That call has to keep compiling and keep producing the same bytes. So the three-argument constructor stays with its signature, and whatever I introduce sits beside it.

I could add a boolean such as a preference for the BACoid. At a call site a bare true after an attribute list says little, and a preference leaves open what happens when the preferred name is missing. The wire format is a choice between two tags, so a two-valued enum, IdentifierChoice with ObjectFQR and ObjectBACoid, matches it directly. I nest it in the class because it means nothing outside it, and its members repeat the names of the two properties they refer to.

Another route is an option on the encoder. The encoder is handed an object and a writer, and one request carries a list of targets, so a setting there would apply to all of them or need some side channel. The choice belongs to each target. Storing it in a readonly field alongside the two names also keeps the object immutable in the way the existing fields are.

The three-argument constructor now chains to a four-argument one and passes the result of ChooseIdentifier, which returns ObjectBACoid for a null or empty FQR and ObjectFQR for anything else. That is the same condition the encoder evaluates today, moved to construction. Since the fields are readonly, evaluating it earlier cannot give a different answer from evaluating it at write time. The encoder then only has to compare data.identifier with IdentifierChoice.ObjectFQR.

Take FQR "X" and id 5. Under the present lines the only available constructor leads to "X" being written, and after a round trip the id reads back as 0. Under the new lines the same three arguments still write "X". With IdentifierChoice.ObjectBACoid as a fourth argument, the number 5 is written instead, while ObjectFQR on the sending side still returns "X". The receiver then gets an empty FQR and id 5.

Now take an empty FQR and id 5 through the three-argument constructor. Today the test in Encode fails and 5 is sent. With the change, ChooseIdentifier yields ObjectBACoid and 5 is sent again. A null FQR takes the same path. The parameterless constructor passes an empty string and 0, so it ends up choosing the BACoid with value 0, which is also what the present test leads to.

An explicit request for ObjectFQR with a null or empty FQR contradicts itself. Quietly sending the id would ignore what the caller said, and sending an empty string would address nothing useful. I throw an ArgumentException naming objFQR, in the constructor, so the mistake surfaces where it is made and not later during encoding. A value outside the enum gets an ArgumentOutOfRangeException. Neither can be reached from the three-argument constructor, because ChooseIdentifier only returns a combination that passes.

I do not apply the same strictness to the BACoid side. An id of 0 is what the parameterless constructor uses, and it is accepted and sent today, so rejecting it would break existing construction. Whether 0 is a meaningful id is for the receiver to say. The new constructor therefore accepts ObjectBACoid with any number, and the summary speaks only of the FQR being required when it is chosen.

Decoding needs care. The tempting step is to pass the choice that matches the tag just read, but an empty string under the FQR tag would then hit the new ArgumentException, where today the return line simply builds an object. I leave that return on the three-argument constructor and put a comment there explaining why. A non-empty FQR gives ObjectFQR, a numeric id gives ObjectBACoid, and an empty FQR is still accepted and counts as having none.

Equality has to follow. Two targets with "X", 5 and equal attributes but different choices write different identifiers, so treating them as the same would mislead anything that compares requests. I add the choice to the comparison in Equals. For objects from the three-argument constructor the choice is a function of the FQR, and the FQR is already compared, so no pair of them changes its answer. The hash code I leave alone: a further condition can only separate objects, so any two that remain equal were equal before.

The new Identifier property lets callers read the outcome, including the derived one, so nobody has to repeat the empty-string test to find out which name will be sent. Two comments also need attention. The one in Encode would become false, since a non-empty FQR no longer always wins, and the file header should mention that the caller can pick. Both are reworded to describe the default and the explicit choice.

A test should pin the bytes for "X" and 5 under three constructions: no choice, which must match an explicit ObjectFQR, and ObjectBACoid, which must match an empty FQR with id 5. It should check that the last round trip gives an empty FQR and 5, and that ObjectFQR survives on the sender. It should also cover both exceptions, the inequality of targets differing only in choice, and decoding an empty FQR without an error, as that is the case a later tidy-up would most easily break.

@@ -3,6 +3,9 @@
  * numeric BACoid, plus a list of AttributeValuePriorityTriple entries. The nested Encoder writes
  * exactly one of the two identifiers as a context-tagged choice, then the list between opening and
  * closing tag 7. Decode accepts either choice and leaves the other identifier at its default.
+ * When both identifiers are set, the FQR is the one written unless the caller picks the BACoid
+ * through an IdentifierChoice at construction. The choice itself is not sent; it only decides
+ * which of the two tags is used.
  * Instances are the list items inside write requests.
  */
 using System;
@@ -13,8 +16,25 @@
 {
   public class WriteAttributesObject : IBACnetEncodable<WriteAttributesObject>, IEquatable<WriteAttributesObject>
   {
+    /// <summary>
+    /// Tells which of the two identifiers names the object when it is encoded.
+    /// </summary>
+    public enum IdentifierChoice
+    {
+      /// <summary>
+      /// The string FQR is written and the BACoid stays local.
+      /// </summary>
+      ObjectFQR,
+
+      /// <summary>
+      /// The numeric BACoid is written and the FQR, if any, stays local.
+      /// </summary>
+      ObjectBACoid
+    }
+
     private readonly string objFQR;
     private readonly uint objBACoid;
+    private readonly IdentifierChoice identifier;
     private readonly BACnetEncodableList<AttributeValuePriorityTriple> attributes;
 
     public string ObjectFQR
@@ -27,6 +47,15 @@
       get { return objBACoid; }
     }
 
+    /// <summary>
+    /// The identifier that is written when this object is encoded. It is always set, also when the
+    /// constructor had to derive it from the FQR.
+    /// </summary>
+    public IdentifierChoice Identifier
+    {
+      get { return identifier; }
+    }
+
     public BACnetEncodableList<AttributeValuePriorityTriple> Attributes
     {
       get { return attributes; }
@@ -39,16 +68,51 @@
     {
     }
 
+    /// <summary>
+    /// Names the object by its FQR if there is one, and by its BACoid if the FQR is null or empty.
+    /// </summary>
     public WriteAttributesObject(string objFQR, uint objBACoid, IList<AttributeValuePriorityTriple> attrs)
-    {
+      : this(objFQR, objBACoid, attrs, ChooseIdentifier(objFQR))
+    {
+    }
+
+    /// <summary>
+    /// Names the object by the given identifier. Both identifiers are kept, but only the chosen one
+    /// is encoded. Choosing the FQR requires one that is neither null nor empty.
+    /// </summary>
+    public WriteAttributesObject(string objFQR, uint objBACoid, IList<AttributeValuePriorityTriple> attrs, IdentifierChoice identifier)
+    {
+      switch (identifier)
+      {
+        case IdentifierChoice.ObjectFQR:
+          if (string.IsNullOrEmpty(objFQR))
+          {
+            throw new ArgumentException("An object identified by its FQR needs a non-empty FQR", "objFQR");
+          }
+          break;
+
+        case IdentifierChoice.ObjectBACoid:
+          // Any number is accepted, 0 included, because the parameterless constructor uses 0.
+          break;
+
+        default:
+          throw new ArgumentOutOfRangeException("identifier", identifier, "Unknown identifier choice");
+      }
+
       this.objFQR = objFQR;
       this.objBACoid = objBACoid;
+      this.identifier = identifier;
 
       // A null attrs becomes an empty list, so attributes is never null and Encode and GetHashCode
       // can use it without checks.
       attributes = attrs == null ? new BACnetEncodableList<AttributeValuePriorityTriple>() : new BACnetEncodableList<AttributeValuePriorityTriple>(attrs);
     }
 
+    private static IdentifierChoice ChooseIdentifier(string objFQR)
+    {
+      return string.IsNullOrEmpty(objFQR) ? IdentifierChoice.ObjectBACoid : IdentifierChoice.ObjectFQR;
+    }
+
     public bool Equals(WriteAttributesObject wao)
     {
       if (wao == null)
@@ -63,6 +127,7 @@
 
       return Equals(wao.objFQR, objFQR) &&
              wao.objBACoid == objBACoid &&
+             wao.identifier == identifier &&
              Equals(wao.attributes, attributes);
     }
 
@@ -129,16 +194,19 @@
         var triples = BACnetEncodableList<AttributeValuePriorityTriple>.Decode(reader);
         reader.ReadCloseTag(TagAttributesList);
 
+        // The choice is left to the constructor on purpose. Passing ObjectFQR for the tag just read
+        // would throw on an empty FQR, which is accepted here and counts as having no FQR.
         return new WriteAttributesObject(objIdentifier, objBacoid, triples);
       }
 
 
       public override void Encode(WriteAttributesObject data, BACnetWriter writer)
       {
-        // A non-empty FQR wins. An object built with FQR "X" and id 5 sends only "X", so after a
-        // round trip its id reads back as 0. An empty or null FQR sends the id instead, and the
+        // Only the chosen identifier is sent. Without an explicit choice a non-empty FQR wins: an
+        // object built with FQR "X" and id 5 sends only "X", so after a round trip its id reads back
+        // as 0. If the BACoid is chosen, or the FQR is empty or null, the id is sent instead, and the
         // decoded FQR is then an empty string.
-        if (!string.IsNullOrEmpty(data.objFQR))
+        if (data.identifier == IdentifierChoice.ObjectFQR)
         {
           writer.WriteStringCS(data.objFQR, TagObjectFQR);
         }
